The PvP judgment screen can lose the match result. When `SetWinOrLose` is called before the prefab has woken up and found its "Judgement" object, the call returns without touching the animator. The time-over value is not even kept, and the animator keeps its default parameters. The player can then see the wrong result, or no result animation at all. A result given at any point after construction should always reach the animator. The closing countdown should also not finish, making `Press` true, before any result has been given.

Today `SetWinOrLose` stores only `m_WinFlag` and passes `timeOver` straight into `SwitchWinOrLose`. That method returns at once when `m_SwitchObject` is null, and its own comment says so: before Awake has found the object, no animator parameters are set. Nothing afterwards retries. `Awake` finds the object, hashes the two state paths and calls `ShowInit`, but it never looks at the stored flag. The early call is therefore simply lost. For `timeOver` it is lost completely, because that value is never stored anywhere.

The caller in the battle UI creates the controller, waits for `Create()`, and only then calls `SetWinOrLose(winFlag, timeOver)`. Whether Awake has already run at that point depends on how `InstantiatePrefabUI` schedules the controller's lifecycle, which still has to be checked. It is probably synchronous in the common case. Still, the class should not depend on that ordering, since the failure is silent and shows the player a wrong outcome.

Take a lost match that ended on time, `SetWinOrLose(false, true)`, arriving while `m_SwitchObject` is still null. Under the present lines, `m_WinFlag` becomes false, `SwitchWinOrLose(true)` returns early, and the `true` is discarded. When Awake runs, the animator still holds whatever its controller defaults "PvPJudgment" and "timeOver" to. It never receives 1 and true. Under the new lines the call sets `m_WinFlag = false`, `m_TimeOver = true` and `m_HasResult = true`, and returns early as before. Then Awake finds the object and calls `SwitchWinOrLose()`, which sets "PvPJudgment" to `LOSE` (1) and "timeOver" to true. For a call made after Awake, such as `SetWinOrLose(true, false)`, both old and new code set 0 and false immediately.

The fix is to keep the whole result on the controller and apply it from wherever it becomes possible. I add an `m_TimeOver` field next to `m_WinFlag`, and an `m_HasResult` flag so that Awake can tell "no result yet" apart from "a loss with no time over". Without that flag, Awake would push the default false/false values. That is harmless for the animator only by luck, and it would hide the difference between an unset result and a real loss. `SwitchWinOrLose` then takes no argument and reads both fields. It returns early when either the object or the result is missing. Awake calls it right after the state hashes are built and before `ShowInit`, so the parameters are in place before the show begins.

I considered the alternative of finding the object inside `SetWinOrLose` itself. That would duplicate Awake's indexer lookup, and it would still fail if `Object` were not yet instantiated. Making the public method wait on a condition is also wrong, because the caller expects a plain synchronous call. Storing the result and applying it in Awake keeps the call cheap and covers both orders with one code path.

`SwitchWinOrLose` is private, so changing its signature affects nothing outside. `SetWinOrLose(bool, bool)` keeps its name and parameters, so the caller compiles unchanged. Calling it twice still applies the latest values, now with `m_HasResult` staying true.

The second part concerns the countdown behind `Press`. `Update` currently decrements `m_Time` whenever initialization is done and `IsPlaying` is false. That does not require a result to have been given. If a result arrives late, the three seconds could already be running, or gone, before the judgment animation has anything to show, and the caller's `while (!m_PvpJudgement.Press)` loop would end early. I add a check after `PlaySe()` that returns while `m_HasResult` is false. `PlaySe` still runs each frame as before. It only fires when the animator reaches one of the two result states, and that cannot happen without parameters, so leaving it ahead of the new check changes nothing. Once a result exists, the timer behaves exactly as today.

The doc comment on `m_WinFlag` claims it is "the integer" given to the animator, but the field is a bool. I rewrite it to describe the bool and how it maps to `WIN` and `LOSE`, and I document the two new fields the same way. The header comment at the top says `SetWinOrLose` sets the animator parameters. It now has to say that the result is stored and applied in Awake when the object is not ready yet, and that the timer waits for a result. The comment inside `SwitchWinOrLose` that says nothing happens before Awake also has to change, since that is no longer the end of the story.

A test should pin down both orders. Calling `SetWinOrLose(false, true)` before `Awake`, then running `Awake`, must leave the animator with "PvPJudgment" equal to 1 and "timeOver" true. Calling it after `Awake` must set the same values immediately. Another case: after `Start`, calling `Update` for more than three seconds of `Time.deltaTime` with no result given must keep `Press` false. After `SetWinOrLose` is called and the animation is no longer playing, `Press` must become true once `m_Time` drops to zero or below.

@@ -1,8 +1,10 @@
 /*
  * Plays the PvP win or lose judgment animation. Create loads the asset bundle and instantiates the
  * prefab. Awake finds the "Judgement" object and hashes the two result state paths. SetWinOrLose
- * sets the animator parameters, and Update plays a sound once when a result state begins. After
- * the animation it counts down a three second timer, and Press turns true when the timer runs out.
+ * stores the result and sets the animator parameters; if Awake has not found the object yet, Awake
+ * applies the stored result instead. Update plays a sound once when a result state begins. After
+ * a result is given and the animation ends it counts down a three second timer, and Press turns
+ * true when the timer runs out.
  */
 namespace Samurai.App.PVP
 {
@@ -16,9 +18,18 @@
     public class cPrefabControllerPVPUIPvPJudgment : aPrefabController
     {
         /// <summary>
-        /// The integer given to the animator's "PvPJudgment" parameter: 0 for a win, 1 for a loss.
+        /// Whether the player won. Given to the animator's "PvPJudgment" parameter as WIN (0) when
+        /// true and LOSE (1) when false.
         /// </summary>
         private bool m_WinFlag;
+        /// <summary>
+        /// Whether the match ended by time over. Given to the animator's "timeOver" parameter.
+        /// </summary>
+        private bool m_TimeOver;
+        /// <summary>
+        /// True once SetWinOrLose has been called, so a result given before Awake is applied later.
+        /// </summary>
+        private bool m_HasResult;
         const int WIN = 0;
         const int LOSE = 1;
 
@@ -50,15 +61,17 @@
         public void SetWinOrLose(bool winFlag,bool timeOver)
         {
             m_WinFlag = winFlag;
+            m_TimeOver = timeOver;
+            m_HasResult = true;
 
-            SwitchWinOrLose(timeOver);
+            SwitchWinOrLose();
         }
 
-        private void SwitchWinOrLose(bool timeOver)
+        private void SwitchWinOrLose()
         {
-            // Before Awake has found the object, this call does nothing and no animator parameters
-            // are set.
-            if(m_SwitchObject == null)
+            // Before Awake has found the object the result is only stored; Awake calls this again
+            // once the object exists, so a result given early is not lost.
+            if(m_SwitchObject == null || !m_HasResult)
             {
                 return;
             }
@@ -68,7 +81,7 @@
             var hash = Animator.StringToHash("PvPJudgment");
             animator.SetInteger(hash, m_WinFlag ? WIN : LOSE);
             hash = Animator.StringToHash("timeOver");
-            animator.SetBool(hash,timeOver);
+            animator.SetBool(hash,m_TimeOver);
         }
 
         // ジャッジメントの演出が始まったら音を鳴らすメソッド
@@ -118,6 +131,9 @@
             m_StateJudgment_Win = Animator.StringToHash("Base Layer.UIPvPJudgment_Win");
             m_StateJudgment_Lose = Animator.StringToHash("Base Layer.UIPvPJudgment_Lose");
 
+            // Apply a result that was given before the object was found.
+            SwitchWinOrLose();
+
             ShowInit();
         }
 
@@ -134,6 +150,9 @@
             PlaySe();
 
             // The sound check still runs while the animation plays, but the timer does not.
+            // The countdown waits for a result, so Press cannot turn true before one is shown.
+            if (!m_HasResult) { return; }
+
             if (IsPlaying) { return; }
 
             if(m_Time > 0f)
